A safety function only reports whether it misses its required level, not where. Someone looking at a violation has to inspect detection, evaluation and reaction one by one to find the weak stage. The function should also tell which of its populated stages fall short by themselves under the current standard. The existing violation result and the saved data must stay as they are.

HasViolations folds everything into one bool. Under Iso138491 it compares the function's PerformanceLevel with RequiredPerformanceLevel, under Iec62061 it compares SafetyIntegrityLevel with RequiredSafetyIntegrityLevel, and for any other standard it is false. The level it compares belongs to the whole function, so once the answer is true the information about which stage caused it is gone. The level indicator view model passes this bool on, so it has nothing more specific to offer a user either.

I want a read-only list of the subsystems that miss the required level on their own, placed right beside HasViolations because it answers the follow-up question. Returning only the single weakest subsystem is tempting, but two stages can both be too low, and fixing just one would leave the function in violation. The per-subsystem comparison goes into a small private method next to HasRequiredLevel. I don't reuse HasRequiredLevel itself: it rates an article through persistence and falls back to the performance level for every standard other than Iec62061, whereas here an unset standard has to mean that nothing is violated, as it does in HasViolations.

Take a function under Iso138491 that requires d, with detection at e, evaluation at c and reaction at d, so that the function as a whole reaches c. Today the only answer is HasViolations being true. With the new list the caller also gets exactly one entry, Evaluation. If the required level is lowered to c, HasViolations becomes false and the list is empty, because the comparison is strictly below and an equal level passes.

The list is not a replacement for the bool. Suppose all three stages reach d individually, but their combined failure rate brings the function down to c. HasViolations is true while the list is empty, since no single stage is at fault. The same happens when a function with no groups has a requirement above its achieved level. Empty stages are left out on purpose: they have no device to blame, and I expect the function's own level calculation to ignore them as well. The summary comment spells out that an empty list doesn't prove compliance, because that is the easiest misreading. The property also needs JsonIgnore, like HasViolations, so that saved projects don't gain a derived value. I read Standard once per call so all three stages are judged against the same one.

Tests should pin down the single weak stage, two weak stages returned in detection, evaluation, reaction order, and an equal level not being listed. They should also cover the Iec62061 comparison, a stage without groups being skipped, and an empty result for SafetyStandard.None. The most valuable case is the combined one, where HasViolations is true and the list is empty. A serialization check that the property doesn't appear in the JSON completes the set.

@@ -102,6 +102,30 @@
                                      Standard == SafetyStandard.Iec62061 && SafetyIntegrityLevel < RequiredSafetyIntegrityLevel;
 
         /// <summary>
+        /// The subsystems with groups that fall below the required level on their own, in detection,
+        /// evaluation, reaction order. An empty list does not mean compliance: HasViolations can
+        /// still be true when only the combined PFHd misses the level or when there are no groups.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Subsystem> ViolatingSubsystems
+        {
+            get
+            {
+                // Read once, so that all subsystems are judged against the same standard.
+                var standard = Standard;
+                return new[]
+                    {
+                        (Subsystem: Detection, Groups: DetectionGroups),
+                        (Subsystem: Evaluation, Groups: EvaluationGroups),
+                        (Subsystem: Reaction, Groups: ReactionGroups)
+                    }
+                    .Where(s => s.Groups.Any() && IsBelowRequiredLevel(s.Subsystem, standard))
+                    .Select(s => s.Subsystem)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds a new result object on each read and returns null when the function is in no area
         /// or the area has no standard.
         /// </summary>
@@ -553,6 +577,17 @@
             return true;
         }
 
+        bool IsBelowRequiredLevel(Subsystem subsystem, SafetyStandard standard)
+        {
+            // Without a standard there is no requirement to miss, which matches HasViolations.
+            return standard switch
+            {
+                SafetyStandard.Iso138491 => subsystem.PerformanceLevel < RequiredPerformanceLevel,
+                SafetyStandard.Iec62061 => subsystem.SafetyIntegrityLevel < RequiredSafetyIntegrityLevel,
+                _ => false
+            };
+        }
+
         public bool HasRequiredLevel(IReadOnlyArticle article, SafetyStandard standard, Group group, IPersistence persistence)
         {
             // Which level gets compared depends on the standard argument, not on the function's
